The round-playing helper in the test base class can only play a perfect round. It accepts every number that is on a card and every other good ball, and it rejects the rest. Tests therefore cannot reach the results screen after a sloppy round, and that is exactly where penalties and lower scores would show. Tests also cannot tell how many balls the round put in front of the player.

What is wanted is an optional count of deliberate wrong answers, made on the first balls of the round. The helper should also report how many balls it answered. A round that ends before all the requested mistakes are made should fail clearly. Existing callers must keep working unchanged.

`PlayRoundToResults` loops up to 400 times until the screen shows `pop_scene_level_over`. On each pass it reads `ballInHole` from the screen. If there is no ball it sends `wait 1`. A ball is rejected with `key X` when it is "bad ball", or when it parses as a number that no `card` line on the screen holds. Every other ball is accepted with `key M`. At the end it asserts that the level-over scene was asked for. The method returns nothing and has no way to answer a ball wrongly on purpose.

That is fine for checking that a clean round reaches the results. The results and round tests, though, are the natural place to check what a wrong answer does to the round's outcome. Today such a test has two choices. It can drive every ball by hand with `Answer`, which needs the ball's type and index and moves balls into the hole directly. Or it can copy the loop and flip the decision itself. Both duplicate the screen-reading logic that the helper already gets right. An option on the helper is the smallest way to let a test say "play as before, but get the first few wrong".

I will add an optional `mistakes` parameter with a default of 0, so the existing `PlayRoundToResults();` calls compile and behave exactly as now. While `mistakes` is above the count already made, the helper works out the correct decision as today and then inverts it. A bad ball or an off-card number gets `key M`. A number on a card or another good ball gets `key X`. Once that count is reached, it plays correctly again. The mistakes go on the first balls rather than at random positions. That keeps tests deterministic, and the round cannot end before the mistakes land unless it is very short.

The method will also return the number of balls it answered, meaning the number of `key M` or `key X` commands it sent, excluding the `wait 1` steps. Changing the return type from `void` to `int` is source compatible. Callers that use it as a statement simply drop the value. A test can then say, for example, that a round of mistakes still answered a reasonable number of balls, or compare the count against what the screen reports.

The rule for "is this number on a card" is currently an inline regular expression inside the loop. It matches a line starting with `card` and digits, then the number as a whole token followed by any of the `*`, `s` or `m` marks. I am pulling it out into a small protected helper next to `Line`, because it is the same kind of screen reader. The loop becomes easier to read with the flip logic added. A test about a wrong answer will also probably want to ask whether a given number is on a card before and after. The helper keeps the pattern exactly as it is, including building it from the unescaped ball text. Only numbers reach it, since the loop calls it after `int.TryParse` succeeds, so nothing about the matching changes.

The loop body also gets restructured. The single `Do(ball == null ? ... )` ternary becomes an early `wait 1` and `continue` when there is no ball in the hole. That way the answered count and the mistake count only move when a key is actually sent. Otherwise a waiting step could use up a mistake without any ball being answered, and the count would be off.

If the round reaches the results before the requested number of mistakes has been made, the helper must not pass silently. The test asked for something the round did not do. After the existing level-over assertion, I will assert that the number of mistakes made equals the number asked for, with a message that gives both numbers. The level-over assertion stays first and unchanged, so a round that never ends still fails with the screen dump as before.

A negative `mistakes` is a caller error. Left alone, it would make no flips and then fail the final assertion with a confusing message such as "0 of -2". I will throw `ArgumentOutOfRangeException` at the start instead. `System` is already imported, so no new using is needed.

Some edge cases. A ball that is neither "bad ball" nor a number, which the summary calls "the other good balls", is accepted today. As a mistake it is rejected. A number ball is judged against the card lines on the screen at that moment, which is the same screen the original code read. The 400-pass bound stays, and waiting passes count against it as before.

Take an example under the present code. Suppose the hole shows `ballInHole: 17` and a card line reads `card0: 3 17 42`. The regex matches and `reject` is false, so `key M` is sent. With `mistakes: 1`, the first such ball still evaluates `reject` as false, flips it to true, sends `key X`, and makes the mistake count 1. Every later ball gets its correct key. If the same ball came with `mistakes: 0`, or with no argument, the output is `key M` as before. If the hole shows `ballInHole: bad ball` as the first ball with `mistakes: 2`, the helper sends `key M`, accepting the bad ball. The second ball is then also answered wrongly.

For return values, consider a round that shows three balls and then the level-over scene, with some `wait 1` steps in between. It returns 3 for any value of `mistakes` from 0 to 3. If `mistakes` were 5 in that round, the final assertion fails with "the round ended after 3 of 5 mistakes".

Tests should pin down three things. A default call still reaches `pop_scene_level_over` and returns a positive count. A call with a few mistakes still reaches the results, which is where the score and time penalties can be compared against a clean run. Asking for more mistakes than the round has balls fails the helper. The first two belong in the results and round test classes, which already rely on this helper, and I will leave those to them.

@@ -75,6 +75,12 @@
 		return screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + ": "))?.Substring(name.Length + 2);
 	}
 
+	/// <summary>Whether a card line on the screen holds that number, with whatever marks the screen shows after it.</summary>
+	protected bool OnACard(string number)
+	{
+		return Regex.IsMatch(screen, @"(?m)^\s*card\d+: (.* )?" + number + "[*sm]*( |$)");
+	}
+
 	/// <summary>Puts that ball of the round in the hole, answers it, and returns the time lost beyond the clock's.</summary>
 	protected float Answer(string command, BingoBall.Type type, int index)
 	{
@@ -85,16 +91,38 @@
 		return before - lc.countdownTimer - host.SettleSeconds;
 	}
 
-	/// <summary>Plays the round on as a player reading the screen, to the results: accepts numbers on a card and the other good balls, rejects the rest.</summary>
-	protected void PlayRoundToResults()
+	/// <summary>
+	/// Plays the round on as a player reading the screen, to the results: accepts numbers on a card and the other good balls, rejects the rest.
+	/// The first <paramref name="mistakes"/> balls in the hole get the other key instead; the round must last that long.
+	/// Returns how many balls were answered.
+	/// </summary>
+	protected int PlayRoundToResults(int mistakes = 0)
 	{
+		if (mistakes < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(mistakes));
+		}
+		int answered = 0, made = 0;
 		for (int i = 0; i < 400 && !screen.Contains("pop_scene_level_over"); i++)
 		{
 			string ball = Line("ballInHole");
-			bool reject = ball == "bad ball" || int.TryParse(ball, out _) && !Regex.IsMatch(screen, @"(?m)^\s*card\d+: (.* )?" + ball + "[*sm]*( |$)");
-			Do(ball == null ? "wait 1" : reject ? "key X" : "key M");
+			if (ball == null)
+			{
+				Do("wait 1");
+				continue;
+			}
+			bool reject = ball == "bad ball" || int.TryParse(ball, out _) && !OnACard(ball);
+			if (made < mistakes)
+			{
+				reject = !reject;
+				made++;
+			}
+			Do(reject ? "key X" : "key M");
+			answered++;
 		}
 		AssertAskedFor("pop_scene_level_over");
+		Assert.True(made == mistakes, "the round ended after " + made + " of " + mistakes + " mistakes");
+		return answered;
 	}
 
 	/// <summary>The screen asked for that scene: it is loaded, or the host logged it has none.</summary>
